When an import sheet cannot be processed in full, the page still sends the rows gathered before the failure on to the database import. Fixing the sheet and uploading it again then risks adding the same users twice. A role that cannot be created just leaves the user without one, and a department that cannot be created ends the request without a word. An upload missing a column every row needs, or hitting an error or a failed department or role on any row, should import no users, show the failure alert and give the reason.

The catch at the end of the row loop writes 读取数据错误 with the exception text and then simply falls out of its block, straight into the part headed 数据导入到数据库中. The comment above the loop says as much: rows gathered before the exception are still bulk imported. So a read error is reported and then ignored, and the user probably also gets whatever alert the import stage produces, which can contradict the error text.

Take a sheet with three users where the third row throws. Today the first two have been gathered, the error is written, and those two go on to the import. The administrator corrects row three and uploads the same file again, and the first two are gathered a second time under new keys. With the new lines the catch writes the same error text, shows 操作失败！ and returns, so none of the three is imported and the corrected file can be uploaded whole.

I considered the opposite policy, skipping the bad row and carrying on. It would need a report of which rows went in and which did not, and the user would have to cut the sheet down before retrying. The department branch already takes the all-or-nothing line, since a failed insert returns from the handler. Following that rule everywhere is simpler and gives an answer that is easy to act on.

That department branch has its own flaw: the return is bare, so the page comes back with no explanation at all. It should write 部门添加失败 and show the failure alert before returning. The neighbouring catch is worse, because it swallows any exception and only sets dep to null. The failure then surfaces later, when the staff step looks the name up and CopyToDataTable complains about an empty sequence, which says nothing about the real cause. Throwing a new exception with e1 as its inner exception sends the true reason to the outer catch, whose ToString output includes it.

The role step has the matching gap. When Submit_AddOrEdit returns false for a missing role, roleimport stays null and the user is carried forward with no role. For an import that should bring in complete users this is a failure like any other, so I add an else that writes 角色添加失败, shows the alert and returns. When the insert returns true, the existing branch still sets roleimport from the new row.

The most predictable failure is a missing header. Indexing a DataRow by a column name that does not exist throws, and eight headers are read for every user row without a check. Leaving this to the catch would now be safe for the users, but departments and roles are inserted as soon as they are met, so some could be created for a sheet that never had a chance. Checking the headers straight after the temp file is deleted avoids that.

For a sheet without 密码 and 邮箱, the new check writes 读取数据错误：缺少列 密码，邮箱, shows the alert and returns before the organization and role lists are used. The names come out in the order of the required list, not of the sheet. The optional columns stay out of that list, since a sheet is allowed to omit them. One visible consequence is that a sheet lacking a required header is refused even if it holds no user rows.

Departments and roles created before a later row fails do stay in the database. Undoing them would need a transaction spanning those inserts, which is a larger change. It also does little harm, because a retry should find them by name and reuse them. I say so in the comment above the loop so nobody reads the return as a full rollback. The comment in the staff step also has to change: any failure in the department step now stops the row earlier, so every name looked up there has a match.

For the messages I keep to fixed text plus the exception output the page already writes, and I reuse the existing 操作失败！ alert so that the page speaks with one voice. The existing prefix 读取数据错误 also stays for both the header check and the catch.

An existing test posts an .xls file through Save and expects 操作成功, so a complete sheet must still pass. Its sheet probably carries all eight headers, but that has to be checked. New tests should pin down a sheet missing one required header, expecting the column name, 操作失败 and no new user, role or department. Another should use a sheet whose later row fails, expecting that the earlier users are absent afterwards. A failed role or department insert needs a forced database error, so that case may have to be exercised by hand.

@@ -72,6 +72,17 @@
                 {
                     System.IO.File.Delete(path);
                 }
+                // These headers are read for every user row without a check, so a sheet that lacks
+                // one is refused here, before any department or role is created for it.
+                string[] requiredColumns = new string[] { "用户名", "部门", "角色", "工号或学号", "密码", "姓名", "邮箱", "电话号码" };
+                string[] missingColumns = requiredColumns.Where(p => !dt.Columns.Contains(p)).ToArray();
+                if (missingColumns.Length > 0)
+                {
+                    Response.Write("读取数据错误：缺少列 " + string.Join("，", missingColumns));
+                    ShowMsgHelper.Alert_Error("操作失败！");
+                    return;
+                }
+
                 // organdt and roledt stay in memory and are extended as departments and roles are
                 // created, so later rows in the same file find them without another query.
                 DataTable organdt = user_idao.GetOrganizeList();
@@ -205,8 +216,9 @@
 
                 
 
-                // An exception on any row jumps to the catch below, which writes the error. The
-                // rows gathered before it are still bulk imported.
+                // An exception on any row jumps to the catch below, which reports the failure and
+                // returns, so no user from the file is bulk imported. Departments and roles that
+                // were created before the exception stay in the database.
                 try
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -266,6 +278,8 @@
                                     }
                                     else
                                     {
+                                        Response.Write("部门添加失败");
+                                        ShowMsgHelper.Alert_Error("操作失败！");
                                         return;
                                     }
                                 }
@@ -273,7 +287,9 @@
                         }
                         catch (Exception e1)
                         {
-                            dep = null;
+                            // The outer catch stops the import. The inner exception keeps the real
+                            // cause in the error it writes.
+                            throw new InvalidOperationException("部门添加失败", e1);
                         }
                         //部门添加结束
                         #endregion
@@ -292,7 +308,7 @@
                         }
 
                         // A missing role is inserted at once and added to roledt. If the insert
-                        // fails, roleimport stays null and the user gets no role row.
+                        // fails, Save_Click returns and nothing from the file is bulk imported.
                         if (roleimport == null)
                         {
                             Hashtable htOrgan = new Hashtable();
@@ -313,6 +329,12 @@
                                 roledt.Rows.Add(organdr);
                                 roleimport = new DataRow[] { organdr }.CopyToDataTable();
                             }
+                            else
+                            {
+                                Response.Write("角色添加失败");
+                                ShowMsgHelper.Alert_Error("操作失败！");
+                                return;
+                            }
                         }
                         #endregion
 
@@ -371,9 +393,8 @@
                             for (int i = 0; i < orgspirt.Count(); i++)
                             {
                                 DataRow stadr = staffdt.NewRow();
-                                // If a department's insert threw above, its name is still absent
-                                // here. CopyToDataTable then throws into the outer catch, ending
-                                // the row loop.
+                                // Every name in the cell was found or created above, so each lookup
+                                // here has a match.
                                 dep = organdt.Select().Where(p => p["Organization_Name"].ToString().Equals(orgspirt[i].Replace(" ", ""))).CopyToDataTable();
 
                                 stadr["StaffOrganize_Id"] = CommonHelper.GetGuid;
@@ -432,7 +453,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Importing only the rows read so far would add those users twice once the
+                    // corrected file is uploaded again.
                     Response.Write("读取数据错误："+ex.ToString());
+                    ShowMsgHelper.Alert_Error("操作失败！");
+                    return;
                 }
                 //数据导入到数据库中
 
